The Processor value only recognises a "Processor" line in /proc/cpuinfo. Many kernels, such as 64-bit ARM and x86 ones, have no such line, so the backend gets the placeholder "CPU". When that line is missing, it should report the "model name" or "Hardware" line instead.

Today Processor calls FindLine with the single key "Processor". FindLine reads /proc/cpuinfo line by line and returns the first line that contains that text, case-sensitively. It strips the text and every colon from that line and trims it. If no line matches, it returns "CPU". On 32-bit ARM kernels the line exists. Many other kernels only list lowercase "processor : 0" entries, a "model name" line (x86) or a "Hardware" line (ARM). The case-sensitive match ignores all of these, so many devices report "CPU".

I want FindLine to accept several keys tried in priority order, with "CPU" still as the last fallback. A later key is used only when no line in the whole file contains an earlier one. Checking every key on each line would be wrong: a "Hardware" line near the top could win over a "Processor" line further down. So I read the file once into a list, then scan the list once per key. FindLine is private and only Processor calls it, so a params array keeps that call readable and changes nothing outside the class. I also considered calling FindLine several times and comparing each result with "CPU". That would reopen the file for each key and mix up "not found" with a real line whose value happens to be "CPU".

Devices that have a "Processor" line get exactly what they get today. The key is tried first against the lines in file order, so the same first matching line wins. For example, "Processor\t: ARMv7 rev 2" still gives "ARMv7 rev 2". An x86 file whose only relevant line is "model name\t: Generic x86 CPU @ 2.00GHz" gives "CPU" today and "Generic x86 CPU @ 2.00GHz" after the change. An ARM64 file with "Hardware\t: SoC X1" and no other key line moves from "CPU" to "SoC X1". The colon stripping and trimming stay as they are, and a missing file still gives "CPU".

Tests should check four things: the priority order when both "Processor" and "Hardware" lines are present, the fallback to "model name", the fallback to "Hardware", and "CPU" when none of the keys appear. The whole file is now read instead of stopping at the first match. That costs little, because /proc/cpuinfo is small. The doc comment on FindLine needs updating to describe the ordered keys.

@@ -28,23 +28,31 @@
         }
 
         /// <summary>
-        /// Returns the first line that contains the search text, case-sensitive, with that text and
-        /// every colon removed, then trimmed. "Processor\t: ARMv7 rev 2" becomes "ARMv7 rev 2". A
-        /// missing file or no match gives "CPU".
+        /// Tries each search text in turn and returns the first line that contains it, case-sensitive,
+        /// with that text and every colon removed, then trimmed. "Processor\t: ARMv7 rev 2" becomes
+        /// "ARMv7 rev 2". A later search text is used only when no line contains an earlier one. A
+        /// missing file or no match for any of them gives "CPU".
         /// </summary>
-        private string FindLine(string filePath, string search)
+        private string FindLine(string filePath, params string[] searches)
         {
             if (File.Exists(filePath))
             {
+                var lines = new List<string>();
                 string inputLine = null;
                 using (StreamReader streamReader = File.OpenText(filePath))
                 {
                     while ((inputLine = streamReader.ReadLine()) != null)
                     {
-                        if (inputLine.Contains(search))
-                        {
-                            return inputLine.Replace(search, string.Empty).Replace(":", string.Empty).Trim();
-                        }
+                        lines.Add(inputLine);
+                    }
+                }
+
+                foreach (var search in searches)
+                {
+                    var match = lines.FirstOrDefault(line => line.Contains(search));
+                    if (match != null)
+                    {
+                        return match.Replace(search, string.Empty).Replace(":", string.Empty).Trim();
                     }
                 }
             }
@@ -88,7 +96,9 @@
         {
             get
             {
-                return FindLine("/proc/cpuinfo", "Processor");
+                // Kernels without a "Processor" line usually describe the CPU with "model name"
+                // (x86) or "Hardware" (ARM).
+                return FindLine("/proc/cpuinfo", "Processor", "model name", "Hardware");
             }
         }
 
